When an agent's fields have been edited but not yet saved, the agent panel gives no way back to the stored values. The only way to get them back is to select the agent again from outside the panel. Cancelling a new-agent entry is worse: New has already emptied every field, and Cancel leaves them empty while Update and Delete are shown again.

Add a Revert button that reloads the agent last shown, throwing away unsaved edits. Cancel should also bring back the agent that was on screen before New, so the user is never left looking at a blank view of an existing agent.

In view mode the panel shows whatever SelectAgent last read: number, password, name and email from the agents config list, and callback location, queue membership and group number from the live AstAgentsList. All of those text boxes except Agent No can be edited. Nothing holds on to which agent was shown, though, so once the user has typed into them the panel can't go back. It would need the index again, and only the caller that passed it to SelectAgent knows it.

Cancel has the same gap in a sharper form. buttonNewAgent_Click empties all seven fields. buttonCancelCreateAgent_Click then switches back to view mode with a comment saying it does not restore what New cleared. The user ends up with Update and Delete visible next to an empty Agent No. Those two buttons silently do nothing because of their Length > 0 checks, and the agent they were looking at is gone from the screen.

Here is a concrete case. The form calls SelectAgent(2) and index 2 is an entry whose Category is "1001" and whose AgentName is "Sales desk". The user clicks New and then Cancel. Today every field is empty afterwards and Agent No is read-only and blank. With the change, Cancel calls SelectAgent(2) again and the fields show "1001" and "Sales desk", along with the live location and group for that number. In view mode, if the user changes the name to "Sales" and clicks Revert, the name goes back to "Sales desk" without the form having to pick the agent again.

The root cause is that the panel never stores the index it was given. So I add a private SelectedAgentIndex, starting at -1. SelectAgent records the index in the branch that actually fills the fields. Both Revert and Cancel go back through SelectAgent with that index. I don't keep a snapshot of the field values instead. SelectAgent already knows how to merge the config entry with the live agent, and it already knows how to promote the type to Local. Re-reading also picks up anything the client has refreshed since, for example after an Update. A snapshot would duplicate that merge, and it would show stale values.

Revert must never call SelectAgent(-1), because that would put the panel into create mode. Both places that re-select therefore check for SelectedAgentIndex >= 0. When SelectAgent is itself called with -1, meaning "no existing agent", it forgets the remembered index before entering create mode. A later Cancel then leaves the fields empty, exactly as it does today, because there is nothing to go back to. An index at or past the end of the list still leaves the fields untouched, and it now also leaves the remembered index untouched, so the comment there is extended to say so.

Create is the trap. buttonCreateAgent_Click currently reuses buttonCancelCreateAgent_Click to leave create mode. If Cancel starts restoring the earlier agent, a successful Create would immediately overwrite the new agent's values with the previous agent's. That would be a visible change nobody asked for. So I pull the pure mode switch out into a private LeaveCreateMode. Cancel calls it and then restores. Create calls only LeaveCreateMode, so the typed values stay on screen as they do now.

After a Create request is sent, the fields describe the new agent. Its position in the config list isn't known yet and probably only appears once the client refreshes. Keeping the old index would make Revert jump to a different agent. So a Create with a non-empty number forgets the index. A Create with an empty number sends nothing and keeps the index. In that case the fields stay as the user left them, as today, and Revert still reaches the previous agent.

Delete has a similar problem. Once the user confirms, the remembered index points at an agent that is being removed. After the list refreshes, the same index probably names some other agent. Reverting then would show an unrelated agent under a Revert label, which is misleading. So a confirmed delete forgets the index too, and answering No changes nothing. The three forgetting sites share a small ForgetSelectedAgent helper that resets the index to -1 and disables the Revert button. That keeps the button's enabled state tied to whether there is something to go back to.

The Revert button belongs to view mode. I add it after Update, so the flow panel order becomes New, Create, Cancel, Update, Revert, Delete, Close. It starts visible but disabled, since nothing has been selected at construction. New hides it along with Update and Delete, and LeaveCreateMode shows it again. SelectAgent enables it only in the branch that fills the fields. The summaries on InitializeComponent and AddButton list the buttons and their starting states, so both get updated.

The comment in Cancel that says it does not restore the cleared fields becomes false and is replaced. The Create comment about still leaving create mode keeps its meaning, and I add a note explaining why it doesn't restore. Public members stay as they are. The setup form's calls to the constructor, SelectAgent and SetCloseButtonVisible behave as before, apart from the extra button and the restore on Cancel. The host panel that embeds one instance is unaffected. A test that looks the panel up in the open editor form still finds exactly one.

Some edge cases remain. Revert or Cancel with no client attached falls through SelectAgent's null check and changes nothing. If the config list has shrunk below the remembered index, SelectAgent's bounds check leaves the fields as they are. For Cancel that means they stay empty, which is today's behaviour. If the list was reordered by a refresh, the stored index could name a different agent. Keying by agent number would avoid that, but SelectAgent's public contract is index-based, and the caller is the one holding the index. So I stay with the index and accept that limitation.

A test should pin down several things. After SelectAgent on a populated entry, editing the name and clicking Revert restores it. SelectAgent, then New, then Cancel shows the original number again. New followed by Create with a number leaves the typed values on screen and disables Revert. SelectAgent(-1) followed by Cancel leaves the fields empty. Revert is disabled on a fresh panel and hidden in create mode.

@@ -28,7 +28,12 @@
         /// Config* calls.
         /// </summary>
         private TextBox textBoxAgentNo, textBoxPassword, textBoxName, textBoxEmail, textBoxLocation, textBoxMemberOf, textBoxGroupNo;
-        private Button buttonNewAgent, buttonCreateAgent, buttonCancelCreateAgent, buttonUpdateAgent, buttonDeleteAgent, buttonClose;
+        private Button buttonNewAgent, buttonCreateAgent, buttonCancelCreateAgent, buttonUpdateAgent, buttonRevertAgent, buttonDeleteAgent, buttonClose;
+        /// <summary>
+        /// Index in the agents config list of the agent last shown by SelectAgent, -1 when there is
+        /// none. Revert and Cancel read it to show that agent again.
+        /// </summary>
+        private int SelectedAgentIndex = -1;
 
         public AMIgoSetupAgentPanel()
         {
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// At start, New, Update and Delete are visible. Create and Cancel stay hidden until New is
-        /// clicked, and Close stays hidden until SetCloseButtonVisible is called.
+        /// At start, New, Update, Revert and Delete are visible, with Revert disabled until an agent
+        /// has been selected. Create and Cancel stay hidden until New is clicked, and Close stays
+        /// hidden until SetCloseButtonVisible is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +68,8 @@
             buttonCreateAgent = AddButton("Create", buttonCreateAgent_Click, false);
             buttonCancelCreateAgent = AddButton("Cancel", buttonCancelCreateAgent_Click, false);
             buttonUpdateAgent = AddButton("Update", buttonUpdateAgent_Click, true);
+            buttonRevertAgent = AddButton("Revert", buttonRevertAgent_Click, true);
+            buttonRevertAgent.Enabled = false;
             buttonDeleteAgent = AddButton("Delete", buttonDeleteAgent_Click, true);
             buttonClose = AddButton("Close", buttonClose_Click, false);
             Controls.Add(tableLayoutPanelAgent);
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// Buttons appear in the flow panel in the order they are added: New, Create, Cancel,
-        /// Update, Delete, Close.
+        /// Update, Revert, Delete, Close.
         /// </summary>
         private Button AddButton(string Text, EventHandler Click, bool Visible)
         {
@@ -117,13 +125,17 @@
                 // of reading the list.
                 if (IndexInList == -1)
                 {
+                    // There is no existing agent to go back to, so Revert and Cancel restore nothing.
+                    ForgetSelectedAgent();
                     buttonNewAgent_Click(this, null);
                     return;
                 }
-                // An index at or past the end of the list, or a null list, leaves the fields as
-                // they are.
+                // An index at or past the end of the list, or a null list, leaves the fields, and
+                // the agent Revert goes back to, as they are.
                 if (AMI_ClientInstance._AgentsConfigList != null && AMI_ClientInstance._AgentsConfigList.Count > IndexInList)
                 {
+                    SelectedAgentIndex = IndexInList;
+                    buttonRevertAgent.Enabled = true;
                     Dictionary<string, string> Dico = AMI_ClientInstance._AgentsConfigList[IndexInList];
                     string Value;
                     // The agent number comes from the entry's "Category" key. Any missing key
@@ -164,6 +176,7 @@
             textBoxLocation.Text = textBoxMemberOf.Text = textBoxGroupNo.Text = "";
             buttonNewAgent.Enabled = false;
             buttonUpdateAgent.Visible = false;
+            buttonRevertAgent.Visible = false;
             buttonDeleteAgent.Visible = false;
             textBoxAgentNo.ReadOnly = false;
             comboBoxAgentType.Enabled = true;
@@ -173,12 +186,21 @@
 
         private void buttonCancelCreateAgent_Click(object sender, EventArgs e)
         {
-            // Switches back to view mode, but does not restore the fields that New cleared.
+            LeaveCreateMode();
+            // Shows again the agent that was on screen before New, if there was one. Otherwise the
+            // fields stay as New cleared them.
+            if (SelectedAgentIndex >= 0) SelectAgent(SelectedAgentIndex);
+        }
+
+        private void LeaveCreateMode()
+        {
+            // Switches back to view mode without touching the fields.
             buttonNewAgent.Enabled = true;
             textBoxAgentNo.ReadOnly = true;
             comboBoxAgentType.Enabled = false;
             buttonCreateAgent.Visible = false;
             buttonUpdateAgent.Visible = true;
+            buttonRevertAgent.Visible = true;
             buttonDeleteAgent.Visible = true;
             buttonCancelCreateAgent.Visible = false;
         }
@@ -190,10 +212,17 @@
                 // With an empty agent number no agent is created, yet the panel still leaves
                 // create mode below.
                 if (textBoxAgentNo.Text.Length > 0)
+                {
                     AMI_ClientInstance.ConfigCreateAgent((AgentTypes)comboBoxAgentType.SelectedItem, textBoxAgentNo.Text, textBoxPassword.Text, textBoxName.Text,
                         textBoxEmail.Text, textBoxLocation.Text, textBoxMemberOf.Text, textBoxGroupNo.Text);
-
-                buttonCancelCreateAgent_Click(sender, e);
+                    // The fields now show the new agent, whose place in the config list is not
+                    // known yet, so Revert has no stored agent to go back to.
+                    ForgetSelectedAgent();
+                }
+
+                // Leaves create mode without restoring the earlier agent, so the values just
+                // entered stay on screen.
+                LeaveCreateMode();
             }
         }
 
@@ -208,6 +237,19 @@
             }
         }
 
+        private void buttonRevertAgent_Click(object sender, EventArgs e)
+        {
+            // Discards unsaved edits by reading the last selected agent again from the client's
+            // lists. Index -1 is never passed, since that would switch to create mode.
+            if (SelectedAgentIndex >= 0) SelectAgent(SelectedAgentIndex);
+        }
+
+        private void ForgetSelectedAgent()
+        {
+            SelectedAgentIndex = -1;
+            buttonRevertAgent.Enabled = false;
+        }
+
         private void buttonDeleteAgent_Click(object sender, EventArgs e)
         {
             if (AMI_ClientInstance != null && textBoxAgentNo.Text.Length > 0)
@@ -216,6 +258,9 @@
                 if (MessageBox.Show("Delete agent ? Please confirm.", "Delete Agent", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     AMI_ClientInstance.ConfigDeleteAgent((AgentTypes)comboBoxAgentType.SelectedItem, textBoxAgentNo.Text, true);
+                    // The deleted agent's index may soon name another agent, so Revert no longer
+                    // goes back to it.
+                    ForgetSelectedAgent();
                 }
             }
         }
